DeviceInfo has no real way to undo its registration. UnRegister is empty, so the registered device type handle stays in place. The instance keeps its last value, and the shared DeviceProperty.nDeviceType keeps the last device's type after it is gone. Every screen that switches on that value then behaves as if the old device were still attached.

Calling Register a second time also registers the same item again. UnRegister should return the device type to the unknown value (0) without clobbering a type loaded later by another instance. Registering again should only refresh the value. Callers also need to be able to ask an instance whether it is registered and what type it read.

Today the class does very little. Register asks `appItems` to register "mfrDeviceType" as an unsigned integer. It stores the returned handle in `deviceType` and then calls LoadDeviceInfo. That method converts the current item value with the frame culture's number format into `mfrDeviceType` and copies it into the static `DeviceProperty.nDeviceType`. UnRegister is an empty body, so once an instance has loaded, nothing ever reverses what it did.

That matters because `DeviceProperty` is static and the rest of the program reads `DeviceInfo.DeviceProperty.nDeviceType` everywhere. The calibration, input/output and response code all switch on it, the sensor setup code passes it to ShowSpecificControl, and the auto buffer setup compares it against a TC device constant. Suppose a device reports "51". After Register, `nDeviceType` is 51, and after UnRegister it is still 51 under the present code, as is the instance's private `mfrDeviceType`. The shared value never goes back to 0, the value it has before any load. A test in the suite already expects both 51 and 0 for that field at different points, so 0 is the established meaning of "no device type known".

The second weakness is in Register itself. It calls `appItems.Register` unconditionally, so calling it twice on one instance asks the library to register the same item twice. The first handle is thrown away by overwriting `deviceType`. The only thing a second call should really do is reread the value.

The obvious fix for UnRegister is to write 0 into `DeviceProperty.nDeviceType` unconditionally. The comment in LoadDeviceInfo already says the last load wins, though, because every instance shares the field. Take two instances, A loading 51 and then B loading 56. An unconditional reset in A.UnRegister would wipe B's 56 and leave the program thinking no device is present while B is still registered. So I remember which instance made the last load in a private static field, `deviceTypeLoadedBy`, set right after the shared value is written. UnRegister resets the shared value and clears that field only when it points at the unregistering instance. In the A/B example, A.UnRegister then leaves 56 in place. B.UnRegister sets it to 0. If A loads again after B, A becomes the owner and B's later UnRegister leaves A's value alone.

The order inside LoadDeviceInfo matters. I set the owner after `DeviceProperty.nDeviceType = mfrDeviceType` succeeds. If `DeviceProperty` was never assigned and that line throws, the instance never becomes the owner. A later UnRegister then does not touch `DeviceProperty` at all, so it cannot throw for the same reason. The conversion line is untouched, so the culture handling and the exceptions it can raise stay as they are.

Within the instance, UnRegister sets `deviceType` back to null and `mfrDeviceType` back to 0. I do not call anything on `appItems` to release the item on the library side. The only call the class makes on it besides GetItemCurrentValue is Register, and whether the library offers a matching release still has to be checked. The note on UnRegister therefore says the handle is dropped, not released. Because `deviceType` becomes null, a following Register performs a real registration again. That is the behaviour you want after an unregister/register cycle.

Register now registers only while `deviceType` is null and always calls LoadDeviceInfo afterwards. A repeated call keeps the existing handle and just refreshes both the instance value and the shared one, which also makes that instance the owner again. If the library ever returns null from Register, the next call simply tries again, which is no worse than today. AlwaysView constructs the instance with its `dtgItems` and calls Register once, so that path behaves exactly as before. The parameterless constructor still leaves `appItems` null, and Register on such an instance still fails the same way it does now.

To let callers see the state without reaching into the static field, I add two read-only properties. `MfrDeviceType` returns the instance's own value, so 0 before loading and after UnRegister. `IsRegistered` is true while a handle is held. Neither changes an existing member, so `DeviceProperty`, Register, UnRegister and LoadDeviceInfo keep their signatures, and the interface the class implements is still satisfied. The comments on `mfrDeviceType`, on the `deviceType` handle and on `DeviceProperty` currently describe a one-way lifecycle. They need to say that the values return to null or 0 on UnRegister and who is allowed to reset the shared field. The LoadDeviceInfo comment gains a sentence about the remembered loader.

One edge case remains. If some code replaces `DeviceProperty` with a new object after a load, the owner's UnRegister resets `nDeviceType` on the new object. That seems right, since the field then still represents the current device as far as the program knows. If `DeviceProperties` is a value type, writing through the static field works the same way, so the reset does not depend on which it is.

Tests should pin down four things. First, Register followed by UnRegister returns `DeviceProperty.nDeviceType`, `MfrDeviceType` and `IsRegistered` to 0, 0 and false. Second, with two instances, unregistering the one that did not load last leaves the other's value in place. Third, a second Register on the same instance calls the library's Register only once but still picks up a changed current value. Fourth, UnRegister on an instance that never loaded leaves the shared value untouched.

@@ -19,17 +19,25 @@
         private DTGSVItems appItems = null;
 
         /// <summary>
-        /// Stays 0 until LoadDeviceInfo runs.
+        /// Stays 0 until LoadDeviceInfo runs and goes back to 0 on UnRegister.
         /// </summary>
         private int mfrDeviceType = 0;
+
+        /// <summary>
+        /// The instance whose LoadDeviceInfo last wrote DeviceProperty.nDeviceType. Only that
+        /// instance resets the shared device type on UnRegister.
+        /// </summary>
+        private static DeviceInfo deviceTypeLoadedBy = null;
         #endregion
 
         /// <summary>
-        /// Holds the handle returned by Register for the device type item.
+        /// Holds the handle returned by Register for the device type item. It is null while the
+        /// item is not registered and is dropped again by UnRegister.
         /// </summary>
         private DTGSVItem deviceType = null;
         /// <summary>
-        /// Object of Device Specific Properties
+        /// Object of Device Specific Properties. nDeviceType holds the last loaded device type and
+        /// is set back to 0 when the instance that loaded it unregisters.
         /// </summary>
         public static DeviceProperties DeviceProperty;
 
@@ -53,6 +61,26 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Device type read by this instance; 0 before LoadDeviceInfo and after UnRegister.
+        /// </summary>
+        public int MfrDeviceType
+        {
+            get { return mfrDeviceType; }
+        }
+
+        /// <summary>
+        /// True while this instance holds a registered device type item.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return deviceType != null; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -66,8 +94,10 @@
             mfrDeviceType = Convert.ToInt32(appItems.GetItemCurrentValue("mfrDeviceType"),
                 Helper.AlwaysView.CurrentFrameCulture.NumberFormat);
             // DeviceProperty is static and shared by every instance, so the last load wins. It
-            // must be assigned before this call.
+            // must be assigned before this call. The loading instance is remembered so that only
+            // its UnRegister clears the shared device type again.
             DeviceProperty.nDeviceType = mfrDeviceType;
+            deviceTypeLoadedBy = this;
         }
 
         /// <summary>
@@ -77,11 +107,28 @@
         public void Register()
         {
             // The item has to be registered before LoadDeviceInfo reads "mfrDeviceType", so this
-            // order must stay.
-            deviceType = appItems.Register(DataTypeId.UnsignedIntegerType, "mfrDeviceType", false, DTGSVItemType.SVTypeDummy);
+            // order must stay. A second call keeps the existing handle and only reloads the value.
+            if (deviceType == null)
+            {
+                deviceType = appItems.Register(DataTypeId.UnsignedIntegerType, "mfrDeviceType", false, DTGSVItemType.SVTypeDummy);
+            }
             LoadDeviceInfo();
         }
-        public void UnRegister() { }
+        /// <summary>
+        /// Drops the device type handle and forgets the value read by this instance. The shared
+        /// DeviceProperty.nDeviceType is set back to 0 only when this instance made the last load,
+        /// so a device type loaded later by another instance is kept.
+        /// </summary>
+        public void UnRegister()
+        {
+            deviceType = null;
+            mfrDeviceType = 0;
+            if (ReferenceEquals(deviceTypeLoadedBy, this))
+            {
+                deviceTypeLoadedBy = null;
+                DeviceProperty.nDeviceType = 0;
+            }
+        }
 
 
 
